The plug-in settings are read from the settings store only once, the first time the class is used. After that, an administrator who changes the stored configuration, or code that has changed properties in memory and wants to drop those changes, has no way to pick up the stored values again short of restarting the process. Add a public way to reload the settings on demand. A reload should give the same result as a fresh first load: every property back to its default, then the stored values applied, with nothing left over from before.

Today all of the loading lives in the static constructor. It assigns a default to each property, asks the store for the ConfigManagerServerPlugIn entry, and passes each Parameters child to LoadParameters. A static constructor runs exactly once per application domain, so the stored values are read on first use and never again. Save can push the in-memory values back to the store, but nothing pulls them the other way. The file header says so openly: loading happens once, and Save writes whatever callers have set since then.

The obvious answer is a public static Reload method. The question is what it should run. Calling LoadParameters again on the stored Parameters nodes is not enough, for two reasons that are in these lines. First, LoadParameters ORs parsed weekdays into FullTablesBackupWeekdays and never clears them. Second, it only overwrites a property after a successful conversion. So a value the user has since removed from the store, or one that no longer parses, would silently keep whatever the property held before. That is the stale in-memory value, not the default. A reload has to begin by resetting every property.

So I split the static constructor into two private helpers. SetDefaults holds the existing block of default assignments unchanged. Load calls SetDefaults and then runs the existing store lookup and the loop over Parameters children. The static constructor becomes a single call to Load, and Reload is also a single call to Load. This keeps one code path for first load and reload, so they cannot drift apart. It also means a new setting added later only needs its default in one place. I considered duplicating the defaults inside Reload, or having Reload clear only the weekday flags. Both leave two lists of defaults that would sooner or later disagree.

The default-block lines and the store-reading lines themselves stay as they are. Only the method boundaries move: the old opening of the constructor becomes the opening of SetDefaults, and a new closing brace plus the header of Load go between the last default and the "Get the settings" comment. The closing brace that used to end the constructor now ends Load.

Here is a concrete case with weekdays. Suppose the store holds "1;4" for FullTablesBackupWeekdays, so the first load yields 1 | 4 = 5. A caller then ORs in 2, giving 7. Today there is no reload at all. If someone bolted one on by just re-running LoadParameters, the result would be 7 | 5 = 7, and the caller's 2 would survive. With Load, SetDefaults first puts the flags back to 0, "1;4" is parsed again, and the property ends at 5, which matches what a fresh process would see.

The same holds for scalar values. Suppose a caller set RecordsCacheSize to 100 and the stored element now reads "abc". Convert.ToInt32 throws a FormatException and the catch swallows it. Under a naive re-parse the property would stay at 100. Under Reload it is 64000, the default, exactly as on a first load with that same stored text. An element missing from the store behaves the same way, falling back to its default.

AdditionalDSNs deserves a note. SetDefaults assigns a fresh List<string>, and a stored AdditionalDSNs element replaces it with yet another new list from ParseAdditionalDSNs. Either way, after a reload the property refers to a different list object. The service copies the property onto its connection by reference (connection.AdditionalDSNs = ...), so a connection configured before the reload keeps the old list. Reload does not reach into objects that were already configured. That seems right to me, since silently mutating a list a live connection is iterating over would be worse. I state it in the XML doc remarks on Reload so callers know to reapply settings themselves. The same applies to the port and host the service reads when it opens its channel: those are taken once and are not re-read by this class.

On failure behaviour: if GetPlugInSettings throws during the static constructor, that surfaces as a type initialization failure, as it does today. During Reload the same exception propagates straight to the caller. By then SetDefaults has already run, so the properties hold defaults rather than a half-applied mix of old values. I think that is acceptable and easy to explain. I am not wrapping it in a try, because swallowing a store failure on an explicit reload would hide the exact problem the caller is trying to act on.

I am not adding locking. The properties are plain auto-properties that any caller already writes without synchronisation, and Save reads them the same way. A reader racing a reload can observe a mix of defaults and loaded values, just as it can race any other setter today. Reload is meant for moments when the server is not in the middle of configuring a connection, and the doc comment makes the discard-and-reread behaviour clear.

Several comments become false and need mending. The file header's claim that loading happens once changes to describe the first load in the static constructor plus Reload on demand. The constructor-side comment about the store returning null refers to "the defaults above", which now live in another method; it should say the defaults SetDefaults just assigned. The comment at the LoadParameters call says it is called from the static constructor; it is now called from Load, right after SetDefaults. The default for FullTablesBackupWeekdays gains a sentence explaining that resetting it on every load is what keeps Reload from carrying days over. The OR comment inside LoadParameters also notes that Load clears the flags before the first Parameters element.

Nothing about the stored format, Save, or the property names changes. Every existing read in the service compiles and gets the same values on first use.

A test should pin down the following cases. Loading "1;4", ORing in another day, then calling Reload must give back exactly 5. Setting an integer property in memory and reloading against a store where that element is missing or unparsable must yield the documented default. Reload against an empty store must leave AdditionalDSNs as an empty, non-null list. A Save followed by Reload must round-trip every property, including UpdateDatabaseMethod and the DSN list.

@@ -5,8 +5,9 @@
  * Parameters element to LoadParameters. LoadParameters matches child element names and converts
  * each text value into its property, while ParseAdditionalDSNs decodes the nested DSN list. Save
  * rebuilds the same XML shape from the current property values and hands it back to the store.
- * Because loading runs in the static constructor, it happens once, on first use of the class, and
- * Save writes whatever values callers have set since then.
+ * Loading first runs in the static constructor, on first use of the class. Reload repeats it on
+ * demand: it restores every default and reads the stored entry again, so values that callers have
+ * set since the last load are discarded. Save writes whatever values callers have set since then.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,28 @@
         /// Static constructor, loads settings if any exist
         /// </summary>
         static ConfigManagerServerPluginSettings()
+        {
+            // Set the defaults and load the stored settings
+            Load();
+        }
+
+        /// <summary>
+        /// Reloads the settings from the settings store, discarding any values set since the last load
+        /// </summary>
+        /// <remarks>
+        /// Every property is first reset to its default, so a setting that is missing from the
+        /// store or fails to parse gets its default back rather than keeping the current value.
+        /// AdditionalDSNs receives a new list, and objects that were handed the previous list keep it.
+        /// </remarks>
+        public static void Reload()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Assigns the default value to every property
+        /// </summary>
+        private static void SetDefaults()
         {
             // Set the defualt property values
             SinkPortForConfigManagerServer = 8688;
@@ -129,7 +152,8 @@
             // checked for format.
             FullTablesBackupTime = "00:00";
             // Zero means no weekday flags are set; this starting value matters because
-            // LoadParameters ORs parsed days into the property instead of assigning it.
+            // LoadParameters ORs parsed days into the property instead of assigning it. Resetting
+            // it on every load keeps Reload from carrying days over from the previous load.
             FullTablesBackupWeekdays = 0;
             IsBackupRecords = false;
             IsUseRecordsCache = true;
@@ -144,11 +168,20 @@
             SaveAllAsOneTransaction = true;
             IsUseMultiInsert = true;
             UpdateDatabaseMethod = DatabaseConnection.UpdateDatabaseMethodType.Direct;
+        }
+
+        /// <summary>
+        /// Restores the defaults, then loads the stored settings if any exist
+        /// </summary>
+        private static void Load()
+        {
+            // Start from the defaults so that nothing from an earlier load survives a reload
+            SetDefaults();
 
             // Get the settings
             ConfigMaster.Automation.Settings.PlugInSetting settings = null;
-            // If the store returns null, or an entry whose Node is null, the defaults above are
-            // kept unchanged.
+            // If the store returns null, or an entry whose Node is null, the defaults that
+            // SetDefaults just assigned are kept unchanged.
             settings = Lanlara.ConfigMaster.Automation.Settings.GetPlugInSettings(PLUGIN_NAME);
             if (settings != null)
             {
@@ -166,9 +199,9 @@
                         {
                             // If the settings has ELEMENT_PARAMETERS
                             case ELEMENT_PARAMETERS:
-                                // LoadParameters is called from the static constructor, so every
-                                // property it sets must already hold its default before the loop
-                                // starts.
+                                // LoadParameters is called from Load right after SetDefaults, so
+                                // every property it sets already holds its default before the
+                                // loop starts, on the first load and on every reload alike.
                                 LoadParameters(node);
                                 break;
                         }
@@ -234,7 +267,9 @@
                                     Log.WeekDays etDay = (Log.WeekDays)Enum.Parse(typeof(Log.WeekDays), value);
                                     // The flags are combined with OR and never cleared first, so
                                     // days from an earlier Parameters element remain. "1;4" adds 1
-                                    // | 4 = 5 to whatever was already set.
+                                    // | 4 = 5 to whatever was already set. Load clears them to zero
+                                    // before the first element, so a reload keeps no days from the
+                                    // previous load.
                                     FullTablesBackupWeekdays |= etDay;
                                 }
                                 break;
